The test of the highscores chamber goes back to the cave's window and stops as soon as that window exists. Nothing proves that the window the player returns to still works, so a cave that comes back with dead tiles would pass. Cover the return trip: after going back, picking the highscores tile again, without tapping the cave, must open the chamber and show the server's ranking once more. Each of these tests should also leave the cave's window closed.

Today the end of the highscores test calls OnBackButtonClicked, runs the game until HighscoresChamberWindow is gone and a ContainerWindow is found, and then publishes a Navigate that closes the cave. That only shows that a cave window exists after going back. Whether its tiles still carry their data and still lead anywhere is never exercised, although stepping out of one chamber and into another is an ordinary thing for a player to do.

The obstacle is OpenChamber. It always injects a selection of the cave entity before it looks up the tile, so a second call after the back button would tap the cave again. That could hide exactly the fault I care about, because the tap might refresh or reopen the window. I therefore let the tile half stand on its own as SelectChamber, which begins at the tile lookup, and have OpenChamber do the tap, wait for the window and hand over to it. The signature of OpenChamber stays as it is, which matters because the deco and paintings tests call it too, with "chamber_deco" and "chamber_paintings"; they go through the same steps in the same order.

A flag on OpenChamber that skips the tap would also work, but a bare true or false at the call says little, and the method's comment describes a player who taps the cave. Two methods keep that comment true. The ranking checks and the way back are needed on both visits, so I move them into AssertShowsTheServersRanking and ReturnToCave rather than repeat them. The checks themselves keep their content: the entry with the server's login, its evolevel, and rank 1.

Take "chamber_highscores" as the example. Under the present lines one visit runs from tap to tile to chamber to back, and the test is finished once a ContainerWindow is found; a returned window whose tiles have null Data passes. Under the new lines the second visit looks for the one tile whose Data.ChamberId is "chamber_highscores" in the returned window. With null Data everywhere, Single throws and the test fails; with a tile that does nothing, the wait for HighscoresChamberWindow is never satisfied.

Closing needs care too, now that two tests here each end by closing the same cave in a shared game. At present the Navigate is published and nothing waits for its effect. If the window lingered for a moment, the next OpenChamber could find the old one and pick a tile in it. CloseCave therefore runs the game until no ContainerWindow is found, which also makes the closing something the tests really check. I expect this to hold, since the chamber's window disappears in the same observable way, but it still has to be checked by running it.

On the first visit the new test waits for the ranking before it goes back, so that it does not leave while the entries are probably still being fetched; leaving early is a different case and deserves its own test. The one timing assumption left is that the tiles have their data as soon as the returned window is found. OpenChamber already relies on the same thing after a tap, so I keep to it here, and a run should confirm it.

@@ -28,6 +28,12 @@
             var cave = game.Get<IInstanceManager>().Own.EntityManager.GetEntities().Single(e => e.HasModule<ParkObjectDataProvider>() && e.GetModule<ParkObjectDataProvider>().Data.id.Value == "container_1");
             game.Get<IInputManager>().InjectEntitySelected(cave);
             game.RunUntil(() => Object.FindObjectOfType<ContainerWindow>() != null);
+            return SelectChamber<T>(game, chamberId);
+        }
+
+        // The player taps the chamber's tile in the cave's window, which is already open; the chamber's window opens.
+        private static T SelectChamber<T>(StartedGame game, string chamberId) where T : Component
+        {
             var tile = Object.FindObjectsOfType<ContainerChamberViewModel>().Single(t => t.Data != null && t.Data.ChamberId == chamberId);
             Object.FindObjectOfType<ContainerWindow>().OnRoomSelected(tile.gameObject);
             game.RunUntil(() => Object.FindObjectOfType<T>() != null);
@@ -40,15 +46,46 @@
         public void TheHighscoresChamberShowsTheServersRanking()
         {
             var window = OpenChamber<HighscoresChamberWindow>(_game, "chamber_highscores");
+            AssertShowsTheServersRanking(window);
+            ReturnToCave(window);
+            CloseCave();
+        }
+
+        // The cave's window that the back button returns to still works: without another tap on the cave, its
+        // tile opens the highscores chamber a second time, and the ranking is there again.
+        [Fact]
+        public void TheHighscoresChamberOpensAgainAfterGoingBack()
+        {
+            var first = OpenChamber<HighscoresChamberWindow>(_game, "chamber_highscores");
+            AssertShowsTheServersRanking(first);
+            ReturnToCave(first);
+
+            var second = SelectChamber<HighscoresChamberWindow>(_game, "chamber_highscores");
+            AssertShowsTheServersRanking(second);
+            ReturnToCave(second);
+            CloseCave();
+        }
+
+        private void AssertShowsTheServersRanking(HighscoresChamberWindow window)
+        {
             window.SwitchHighscoresFilter(1);
             _game.RunUntil(() => Object.FindObjectsOfType<HighscoreEntryViewModel>().Any(r => r.Data != null));
 
             var entry = Object.FindObjectsOfType<HighscoreEntryViewModel>().Select(r => r.Data).Single(e => e != null && e.Name == (string)_game.Server.State.User["login"]);
             Assert.Equal((int)_game.Server.State.User["evolevel"], entry.EvoLevel);
             Assert.Equal(1, entry.Rank);
+        }
+
+        private void ReturnToCave(HighscoresChamberWindow window)
+        {
             window.OnBackButtonClicked();
             _game.RunUntil(() => Object.FindObjectOfType<HighscoresChamberWindow>() == null && Object.FindObjectOfType<ContainerWindow>() != null);
+        }
+
+        private void CloseCave()
+        {
             _game.Get<IMessageBus>().Publish(new Navigate(this, typeof(ContainerWindow), NavigateAction.Close));
+            _game.RunUntil(() => Object.FindObjectOfType<ContainerWindow>() == null);
         }
     }
 }
